Loading players before the component's Start has run ignores the saved Players.xml cache and silently uses the bundled asset, so previously saved player updates vanish for that session. Loading and saving should use the same cache file whenever they are called.

The cache path lives in playerBinFile, and only Start assigns it. LoadLists hands that field straight to File.Exists, which returns false for null instead of complaining, so a load made too early looks just like a first run with no cache. DatabaseManager fetches this component from its children and immediately calls Init(false), probably during its own startup, so whether saved players are honoured depends on the order in which Unity runs the two components. SaveList has the same dependency: called early, it passes a null path to SaveToFile.

Moving the assignment from Start to Awake would only narrow the window, because another component's Awake can still run first. I prefer to resolve the path on first use, behind a private property that both loading and saving read. GetDataPath is static, so it needs no CMS instance at the call site, though I still have to check that it gives the same answer that early. Start keeps reading UseLocalCMS, since touching CMS.Instance there may matter to the CMS itself. The emptiness test covers an empty string as well as null, because Unity may restore a private string field as empty after a script reload in the editor.

Take a device with a saved Players.xml and Init(false) called before Start. Today File.Exists receives null, the condition is false and the cached file is never read. With the path resolved on demand, File.Exists sees the real file and LoadFromFile reads it. With Init(true), the condition stops at overwrite in both cases, so the path is not even looked up and the cache stays ignored.

The visible difference is that early loads now prefer the cache over the bundled asset, as later loads already do. A cache that fails to read early still lands in the existing catch. A test should save players, call Init(false) on a fresh component before its Start, and expect the saved data; a second should call SaveList before Start and expect the file at the usual path.

@@ -27,14 +27,25 @@
     public TeamStore TeamStore { get { return teamStoreObject; } }
    
     /// <summary>
-    /// The cache path is set only here, so a LoadLists call made before Start passes a null path to
-    /// File.Exists, which returns false, and the players load from the bundled asset.
-    /// </summary>
+    /// Path of the saved player cache. It is resolved on first use, so a load or save made before
+    /// Start works on the same file as one made after it.
+    /// </summary>
+    private string PlayerBinFile
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(playerBinFile))
+            {
+                playerBinFile = ContentManagementSystem.CMS.GetDataPath("Players.xml");
+            }
+
+            return playerBinFile;
+        }
+    }
+
     private void Start()
     {
         bool cms = ContentManagementSystem.CMS.Instance.UseLocalCMS;
-
-        playerBinFile = ContentManagementSystem.CMS.GetDataPath("Players.xml");
     }
 
     public void Init(bool overwrite)
@@ -48,13 +59,13 @@
         // its teams.
         teamStoreObject.LoadFromTextAsset( teamXml);
 
-        if( !overwrite && File.Exists( playerBinFile))
+        if( !overwrite && File.Exists( PlayerBinFile))
         {
             // Any failure while reading the cached file falls back to the bundled XML, so a
             // corrupt cache does not stop loading.
             try
             {
-                playerStoreObject.LoadFromFile(playerBinFile, teamStoreObject);
+                playerStoreObject.LoadFromFile(PlayerBinFile, teamStoreObject);
             }
             catch
             {
@@ -94,7 +105,7 @@
     
     public void SaveList()
     {
-        playerStoreObject.SaveToFile(playerBinFile);
+        playerStoreObject.SaveToFile(PlayerBinFile);
     }
 
     /// <summary>
